Making a copy of the demo user is spread over two helpers in the test harness, and each takes the store's lock separately. The demo user's data is read and cloned with no lock held, even though other tests add accounts to the same store at the same time. When a test asks to be signed in with changed data, the account is already on the server before the change is applied. Creating a demo copy, with or without a change, should happen in one place, and the account should appear on the server only once it is complete.

Today the harness makes a demo copy in two stages. `NewDemoUser` finds the demo account with `Store.FindByEmail(DemoEmail)`, deep-clones its `Data` and stamps a fresh address such as `user1@example.com` on the clone. All of that runs with no lock held. Only the `Store.Users.Add(user)` call sits inside `lock (Store)`. `SignedIn` then calls `NewDemoUser`, takes the lock a second time and runs the caller's `change` on `user.Data`. Only after that does it launch the app.

That split causes two problems. First, the read of the demo account is unguarded. Tests add users concurrently, both through this helper and through the store's own `AddUser`. `FindByEmail` probably walks `Store.Users`, so a lookup that overlaps another thread's `Add` can hit a list that changes under it. Second, between the two locks the new account is on the server with the unchanged demo data. The change is applied to an object the server already holds. A test that passes `change`, as the profile tests do, expects the account to exist only in its changed form. The present order does not guarantee that.

The duplication is the root of both problems. Locking the store, building the copy and adding it belong together, but they are split across two methods because only one of them knows about the change. I want one helper that does the whole job, and I want the other helper to call it.

The simplest way is to let `NewDemoUser` take the same optional `Action<JsonObject> change` that `SignedIn` already accepts, defaulting to null. Inside a single `lock (Store)` it will clone the demo data, set the new email, build the `ServerUser`, run the change on `user.Data`, add the user and return it. `SignedIn` then reduces to `user = NewDemoUser(change);` followed by the same `Launch` call as today. The optional parameter keeps every existing call compiling. That includes the bare `AppHarness.NewDemoUser()` calls in the content, rule, quest and getting-in tests, and they get exactly what they get now.

I considered a small private helper that runs an action under the store lock and keeping both methods as they are. That would hide the `lock` keyword without fixing anything: the clone would still run unguarded, and the add would still come before the change. I also considered moving the change into `Launch`, but `Launch` deals with device settings, not server accounts, and the profile tests call it directly with a given email and password.

Order inside the lock matters for compatibility. Today the email is set on the clone before the `ServerUser` is made, and the change sees `user.Data`, not the bare clone. I keep that order. The change runs on `user.Data` after construction, so if `ServerUser` keeps its own reference or normalises what it is given, the change still lands on what the server stores, as it does today. If a change rewrites `user.email`, then `user.Email` afterwards reflects it, just as `SignedIn` uses `user.Email` after the change now. The `Interlocked.Increment` on `users` could become a plain increment under the lock, but I leave it alone. It costs nothing and keeps the counter safe if anything ever bumps it elsewhere.

One behaviour does shift, and callers should notice it only as a fix: the change now runs before the account is in `Store.Users`. A change action gets only the `JsonObject`, so it cannot depend on the account already being registered. Running user code under the lock is what `SignedIn` already does, so there is no new risk of deadlock.

Take two examples. First, with no other tests running, the call `SignedIn(out user, change: d => d["user"]["name"] = "Kim")` today adds an account with email `user1@example.com` and the demo name. A second lock then renames it, and the app launches as that account. With the new lines, the account is added once with email `user1@example.com` and name `Kim`, and it never holds the demo name on the server. Second, a bare `NewDemoUser()` racing a `Store.AddUser` from another test today reads the user list outside the lock. Now it waits for the lock and reads the list only when no other writer holds it.

I also rewrite the summary comment on `NewDemoUser` so it says that the copy may be changed first and that the whole step runs under the store's lock. The existing comment on `SignedIn` stays true as written. A test could pin this down by passing a change to `NewDemoUser` and asserting, with the store locked, that the one entry in `Store.Users` with the returned email already carries the changed value. A bare call should still return `userN@example.com` carrying the demo data.

@@ -29,17 +29,22 @@
 
         public static ServerStore Store => server.Store();
 
-        /// <summary>A new account on the server with the demo user's data, so a test changes no other test's user.</summary>
-        public static ServerUser NewDemoUser()
+        /// <summary>
+        /// A new account on the server with the demo user's data, changed first as given, so a test
+        /// changes no other test's user. The copy, the change and the adding run under one lock on
+        /// the store, so no test finds the account before it is complete.
+        /// </summary>
+        public static ServerUser NewDemoUser(Action<JsonObject> change = null)
         {
-            var data = Store.FindByEmail(DemoEmail).Data.DeepClone().AsObject();
-            data["user"]["email"] = $"user{Interlocked.Increment(ref users)}@example.com";
-            var user = new ServerUser { Data = data };
             lock (Store)
             {
+                var data = Store.FindByEmail(DemoEmail).Data.DeepClone().AsObject();
+                data["user"]["email"] = $"user{Interlocked.Increment(ref users)}@example.com";
+                var user = new ServerUser { Data = data };
+                change?.Invoke(user.Data);
                 Store.Users.Add(user);
+                return user;
             }
-            return user;
         }
 
         /// <summary>
@@ -62,11 +67,7 @@
         /// <summary>Starts the app signed in as a new copy of the demo user, changed first as given, on the main tabs.</summary>
         public static Device SignedIn(out ServerUser user, bool startedSelfAwareness = false, Action<JsonObject> change = null)
         {
-            user = NewDemoUser();
-            lock (Store)
-            {
-                change?.Invoke(user.Data);
-            }
+            user = NewDemoUser(change);
             return Launch(user.Email, startedSelfAwareness: startedSelfAwareness);
         }
 
